The popup that lists where a material can be obtained can enable its go-to button for an entry that leads nowhere. A shop entry is enabled for any id except 0, even when no shop has that tab, and a dungeon entry is enabled without regard to whether its type has a window. Clicking then closes every open window and opens nothing. The button should be enabled only when there is a destination to open, and a click that finds none should leave all windows and the popup as they are. Entries that work today should keep working.

The trouble is a disagreement between two places that ought to agree. `_IsCanGotoContents` decides whether the go-to button is enabled, and `_ClickGotoContentsButton` decides where the click leads. For a shop entry the first asks only whether the selected id is 0, while the second searches the `TabIDs` of every `ShopBase` entry for that id. An id that is not 0 but belongs to no tab passes the first test and fails the second.

The order of work in the click handler makes that failure costly. It calls `_CloseMaterialGetReleatedWindow` before it has looked at the selection at all. When the shop search then finds nothing, `tapID` stays 0, no shop opens, and the popup closes as well. The player loses every window they had open and gets nothing in return, and the shop path does not even log that the tab was missing.

The dungeon side has the same weakness in two forms. A missing `DungeonInfo` row is noticed only after the windows are closed, and the handler then returns early, so the popup is left over a screen that has just been cleared. A dungeon type the switch does not handle opens nothing and still closes the popup, as the comment above the switch says. The enable check catches the missing row but does not look at whether the type has a window.

So I want one answer to the question of whether a destination exists, used both when the button state is set and when the click arrives. For shops that means moving the tab search out of the click handler into `_FindShopTab`, which returns the `ShopBase` key and hands back the tab's position as the page. The enable check only needs to know whether the key is 0; the click needs both values.

Take `TabIDs` of "7,12,30" and a selected id of 12. Today the button is enabled because 12 is not 0, and the click finds the tab at position 1, so it opens that entry's shop on page 1. Under the new lines `_FindShopTab` returns the same key with a page of 1, the button is enabled, and the click passes the same two values to `InitRelayShopAndOpenShop`. The player sees no difference.

Now take a selected id of 99 that no `TabIDs` string contains. Today `state` becomes true, the click closes all windows, the search ends with `tapID` at 0, and nothing opens. Under the new lines the search returns 0 when the entry is selected, so the button is disabled. If a click reaches the handler anyway, it logs the id and returns before any window is closed.

The id 0 case needs care. It is disabled today without any search, and I keep that as an explicit early return in `_FindShopTab`. Relying on the search to reject it would be fragile: a `TabIDs` list could hold a literal 0, and `Utility.IntParse` probably gives 0 for text it cannot read, so either could turn 0 into a false match. I also keep the first match as the winner, since the order of entries decides which shop opens when two of them list the same tab.

For dungeons I add `_HasDungeonWindow`, a small switch that returns true for the types the click can open and false for anything else. The enable check consults it right after reading the type, before the portal check, because being allowed into a dungeon says nothing about whether this popup has a window to show for it. The portal check itself is not touched, so a type that does have a window is judged by it as before.

The cost of that helper is a second list of types beside the click's own switch. I considered having the switch report whether it opened something, but by then the windows would already be gone. Fetching and preparing the destination window first and closing the rest afterwards is worse, because closing everything may well reset or hide the window just prepared. A short list, with a comment telling the next person to keep the two in step, is the safer trade.

In the click handler each branch therefore makes its own close call, once its destination is known. On the shop side that is immediately before the shop opens; on the dungeon side it is after the row and the type are both accepted and before the switch. The order of closing first and opening second is unchanged for every entry that works, which matters because opening first would let the close call take the new window away.

I leave the `ShopGroup` lookup where it is, inside the `tapID` check. Its fallback of group 1 with an error log still produces a shop, so a missing group is not a missing destination and should not disable the button. Moving it into the shared search would also repeat that error on each selection of such an entry, where today it appears only when the player actually goes there.

The click keeps its own guards although a disabled button probably swallows clicks. The handler is the place that does the damage, so it should not depend on the button state having been computed from the same data. Returning there skips the final close too, which is what I want: the player can choose another entry from the list still in front of them. I log both refusals, because each points at table data that needs correcting, but I show no new message to the player.

The tab search now also runs when the popup opens on a shop entry and on each tap of one, where before it ran only on a click. It is a pass over short comma-separated strings and should not be noticeable. It does mean that a `ShopBase` row with a null `TabIDs` would fail earlier than it does now; the present click already splits that field unconditionally, so it is probably always filled, but that is worth checking against the table. `WinCostume`, `WinFairyUI`, `WinRideUI` and the other callers go on calling `Init` with a node list exactly as they do.

Tests should pin down the agreement between button and click. A listed tab gives an enabled button and opens the same shop and page as today; an unlisted tab and an id of 0 give a disabled button. A dungeon type without a window is disabled even when the portal check would allow it. Calling the click handler directly for an unlisted tab, a missing dungeon row or an unhandled type must close no window and leave the popup active. Finally, for each type `_HasDungeonWindow` accepts, a click should really open something, which guards the two lists against drifting apart.

@@ -235,9 +235,11 @@
         }
 
         /// <summary>
-        /// Decides whether the go-to button is enabled. A shop entry is enabled unless the selected
-        /// id is 0. A dungeon entry needs its DungeonInfo row; a missing row gives false. Otherwise
-        /// the result comes from the account's portal check at the main hero's level.
+        /// Decides whether the go-to button is enabled. A shop entry is enabled only when a
+        /// ShopBase entry lists the selected id as a tab; an id of 0 never counts as one. A dungeon
+        /// entry needs its DungeonInfo row and a type that has a window; lacking either gives
+        /// false. Otherwise the result comes from the account's portal check at the main hero's
+        /// level.
         /// </summary>
         private bool _IsCanGotoContents(bool is_shop)
         {
@@ -245,14 +247,8 @@
             if (is_shop)
             {
                 // 상점 같은 경우 enterable_dungeon_portal, check_dungeon_open_time 확인 불필요
-                if (_current_selected_materialgetcontents_id == 0)
-                {
-                    state = false;
-                }
-                else
-                {
-                    state = true;
-                }
+                int page;
+                state = _FindShopTab(_current_selected_materialgetcontents_id, out page) != 0;
             }
             else
             {
@@ -264,6 +260,12 @@
                 }
 
                 int dungeon_type = data_dungeon_info.Type;
+                // The portal check alone could also enable a type that has no window to open.
+                if (!_HasDungeonWindow(dungeon_type))
+                {
+                    return false;
+                }
+
                 int main_hero_level = SingletonMB<World>.Instance.getMainHero().get().getLevel();
 
                 if (dungeon_type == (int)PParamData_One.DungeonType.Daily)
@@ -349,8 +351,10 @@
 
         /// <summary>
         /// Works only in the Field and GuildTerritory game modes. In any other mode it pushes a
-        /// system message and leaves the popup open. Otherwise it closes every window, opens the
-        /// destination, and finally closes itself.
+        /// system message and leaves the popup open. Otherwise it looks up the destination, closes
+        /// every window, opens the destination, and finally closes itself. When there is no
+        /// destination to open, it logs an error and leaves every window and the popup as they
+        /// are.
         /// </summary>
         private void _ClickGotoContentsButton(ButtonHandler p_button_handler)
         {
@@ -361,44 +365,17 @@
                 return;
             }
 
-            // Every open window is closed before the destination window is opened below.
-            _CloseMaterialGetReleatedWindow();
+            // Each branch closes the open windows only once it knows that it has a destination.
             if (_is_current_selected_shop)
             {
-                int page = 0;
-                int tapID = 0;
-
-                bool found = false;
-
-                // Looks through each ShopBase entry's comma-separated TabIDs for the selected id.
-                // The entry key becomes the shop id and the position in the list becomes the page.
-                // For example, TabIDs "7,12,30" with a selected id of 12 give page 1. The first
-                // match stops both loops.
-                foreach (var shopBase in PParam.Instance.GetAllData_ShopBase())
-                {
-                    string[] temp = shopBase.Value.TabIDs.Split(',');
-
-                    for (int i = 0; i < temp.Length; ++i)
-                    {
-                        if (Utility.IntParse(temp[i]) == _current_selected_materialgetcontents_id)
-                        {
-                            tapID = shopBase.Key;
-                            page = i;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                        break;
-                }
+                int page;
+                int tapID = _FindShopTab(_current_selected_materialgetcontents_id, out page);
 
                 // The first ShopGroup whose Link_1 to Link_7 contains tapID supplies its Index. A
                 // value of 0 means no group matched, and it falls back to 1 with an error log.
                 int groupIndex = 0;
 
-                // When no tab matched, tapID stays 0 and no shop is opened; the popup is still
-                // closed at the end.
+                // When no tab matched, tapID is 0; nothing is closed and no shop is opened.
                 if (tapID != 0)
                 {
                     foreach (KeyValuePair<int, PParamData_One.Data_ShopGroup> iter in PParam.Instance.GetAllData_ShopGroup())
@@ -419,7 +396,13 @@
                         groupIndex = 1;
                     }
 
+                    _CloseMaterialGetReleatedWindow();
                     global::PO.Logic.Shop.InitRelayShopAndOpenShop(tapID, page, groupIndex, false, true, WinID.RelayShop);
+                }
+                else
+                {
+                    Logger.error("이동할 상점 탭을 찾을 수 없습니다. TabID : {0}", _current_selected_materialgetcontents_id);
+                    return;
                 }
             }
             else
@@ -431,9 +414,17 @@
                     return;
                 }
 
+                if (!_HasDungeonWindow(data_dungeon_info.Type))
+                {
+                    Logger.error("이동할 던전 창이 없습니다. DungeonType : {0}", data_dungeon_info.Type);
+                    return;
+                }
+
+                _CloseMaterialGetReleatedWindow();
+
                 // Picks the window by dungeon type. Story, Daily and Elite windows first receive a
                 // target array through InitGotoWidow when one is found, and are opened either way.
-                // A type not listed opens nothing, but the popup still closes.
+                // A type not listed has already been turned away by _HasDungeonWindow.
                 switch ((PParamData_One.DungeonType)data_dungeon_info.Type)
                 {
                     case PParamData_One.DungeonType.Story:
@@ -496,6 +487,58 @@
             window_manager.CloseWindowAll();
         }
 
+        /// <summary>
+        /// Returns the key of the first ShopBase entry that lists the given tab id, and puts the
+        /// tab's position in that list into p_page. Returns 0 when the id is 0 or no entry lists
+        /// it.
+        /// </summary>
+        private int _FindShopTab(int p_tab_id, out int p_page)
+        {
+            p_page = 0;
+            if (p_tab_id == 0)
+            {
+                return 0;
+            }
+
+            // TabIDs is comma-separated. For example, TabIDs "7,12,30" with a tab id of 12 give
+            // page 1.
+            foreach (var shopBase in PParam.Instance.GetAllData_ShopBase())
+            {
+                string[] temp = shopBase.Value.TabIDs.Split(',');
+
+                for (int i = 0; i < temp.Length; ++i)
+                {
+                    if (Utility.IntParse(temp[i]) == p_tab_id)
+                    {
+                        p_page = i;
+                        return shopBase.Key;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the go-to click has a window for the dungeon type. Keep the types here in
+        /// step with the switch in _ClickGotoContentsButton.
+        /// </summary>
+        private bool _HasDungeonWindow(int p_dungeon_type)
+        {
+            switch ((PParamData_One.DungeonType)p_dungeon_type)
+            {
+                case PParamData_One.DungeonType.Story:
+                case PParamData_One.DungeonType.ChallengeTower:
+                case PParamData_One.DungeonType.OrdealCave:
+                case PParamData_One.DungeonType.GoldMine:
+                case PParamData_One.DungeonType.Daily:
+                case PParamData_One.DungeonType.Elite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void _ClickCloseButton(ButtonHandler p_button_handler)
         {
             _Close();
